Day rows and policy totals give cash surplus and economic profit only as raw sums. Policies that keep the car on duty for different hours can't be compared fairly that way. Add earnings per duty hour for each day and each policy, and return zero when there were no duty hours.

SoloDay computes CashSurplus from fares, variable costs, fixed costs and repair, and EconomicProfit subtracts Labour from that. SoloSummary holds the same two amounts as policy totals, together with DutyHours. Everything is a plain sum. A policy that works longer shows a bigger surplus even when each hour earns less. A driver choosing between policies usually wants the hourly rate, and the only way to get it now is to divide by DutyHours by hand at every call site. A day with zero duty hours would then throw a DivideByZeroException on the decimal division.

I will add CashPerDutyHour and ProfitPerDutyHour as computed properties on both SoloDay and SoloSummary, next to the amounts they come from. This matches how CashSurplus and EconomicProfit are already derived rather than stored on SoloDay. Leaving the division to the report writer would repeat the zero-hours guard in every consumer. Adding settable properties would make the simulation fill them and could let them drift out of line with the sums. One small internal static helper on SoloDay does the division, and SoloSummary reuses it. That keeps the zero rule in one place without adding a new type.

The guard is hours > 0, so zero, negative or NaN DutyHours give 0. DutyHours is a double, so it is cast to decimal before dividing, which keeps the money arithmetic in decimal as the rest of the file does. Existing properties, defaults and the Validate rules stay untouched, and every current caller still compiles and gets the same values. If these objects are serialised somewhere, the two new read-only values would probably show up alongside CashSurplus, which on SoloDay is already computed in the same way. That still needs checking before the change is relied on.

Take the example already in the SoloDay comment: fares 200, variable 30, fixed 35, repair 0 and labour 140. At the default £14 per hour that labour is 10 duty hours. Today the row gives only 135 and −5. With the new properties it also gives 13.5 and −0.5 per hour. A day with DutyHours 0 now reports 0 for both instead of failing. A test should pin down both of these cases, and also one SoloSummary total divided by its DutyHours.

@@ -31,6 +31,13 @@
     /// </summary>
     public decimal CashSurplus => GrossFares-VariableCosts-FixedCosts-Repair;
     public decimal EconomicProfit => CashSurplus-Labour;
+    /// <summary>
+    /// Cash surplus and economic profit per duty hour, zero on a day with no duty hours. Example:
+    /// a cash surplus of 135 and economic profit of −5 over 10 duty hours give 13.5 and −0.5.
+    /// </summary>
+    public decimal CashPerDutyHour => PerDutyHour(CashSurplus, DutyHours);
+    public decimal ProfitPerDutyHour => PerDutyHour(EconomicProfit, DutyHours);
+    internal static decimal PerDutyHour(decimal amount, double hours) => hours > 0 ? amount / (decimal)hours : 0;
     public int ConstraintViolations { get; set; }
     public int FirstDecisionId { get; set; } = -1;
     public string Events { get; set; } = "";
@@ -45,6 +52,11 @@
     public string Policy { get; set; } = ""; public int Days { get; set; } public int Offers { get; set; } public int Completed { get; set; } public int Interrupted { get; set; }
     public decimal GrossFares { get; set; } public decimal CashSurplus { get; set; } public decimal EconomicProfit { get; set; } public double DutyHours { get; set; } public double Utilisation { get; set; } public double EmptyKm { get; set; } public int LossDays { get; set; }
     public decimal ScheduleBreakEvenFareMultiplier { get; set; }
+    /// <summary>
+    /// Policy totals spread over its duty hours, zero when no duty hours were logged.
+    /// </summary>
+    public decimal CashPerDutyHour => SoloDay.PerDutyHour(CashSurplus, DutyHours);
+    public decimal ProfitPerDutyHour => SoloDay.PerDutyHour(EconomicProfit, DutyHours);
 }
 
 public sealed class SoloStudy
